Let a running move speed buff change its percentage in place. Today the percentage can only be given when the buff is initialized. Initializing an active buff again forgets the factor already in the soldier's speed, so the soldier never gets back to normal speed. We want to strengthen, weaken or reverse a live buff, have the speed and move animation follow at once, and still restore the original speed on removal. The blood-bar text should reappear only when the direction changes. A change that cannot be applied or undone cleanly should leave the buff untouched and tell the caller so.

The percentage enters this buff only through its two initializers. Each one turns it into a rate, clears the flags and builds a Source holding 1 plus that rate. HandleEvent then applies the factor once, and removal makes Stop divide it back out. That is sound for a buff whose strength is fixed for life, but it offers nothing to a caller who wants a haste to fade from 50 to 20 percent while it runs.

The tempting workaround is to initialize the same instance again, and that goes wrong quietly. The initializer calls SetEffectPlaying(false) and replaces m_complex_num_source, so the only record of the factor already in the speed is gone. Take a soldier at speed 100 with param 50: the factor is 1.5 and the speed becomes 150. Initialize again with param 20, and the next HandleEvent multiplies 150 by 1.2 and gives 180. Removal divides by 1.2 and leaves 150, so the soldier stays half again too fast.

I could make the initializers undo a running effect first, but I don't want that. They also take a target and a duration and hand them to the base class, which probably resets more than the strength. By the time control returns from the base call, the target may already be a different soldier, so dividing the old factor out there could hit the wrong one. A separate public method, ChangeStrength, that takes only the percentage states the intent clearly and leaves the initializers behaving as they do now.

For an active effect the method divides the current factor out of the speed, sets the new rate, builds a new Source and multiplies that in. With the same soldier, going from 50 to 20 takes 150 to 100 and then to 120. Stop later divides by the Source held at that moment, which is now 1.2, and the speed returns to 100. I write the intermediate speed back through FightMoveSpeed instead of keeping it in a local, because I only want to rely on the operations the class already performs on that value. The animation refresh runs once, after the final speed is in place.

If the buff is initialized but HandleEvent has not yet applied it, there is nothing to divide out. In that case the method only swaps the rate and the Source, and the first HandleEvent picks up the new factor. The effect flag is never touched by a change, so an active buff stays active and is not multiplied a second time by a later event.

Some changes have to be refused. Once the buff is removed, its factor is already out of the speed, and Stop does nothing further while IsRemoved is true, so multiplying a new factor in would leave it there for good. If the effect is playing but the target attribute or behaviour is gone, the old factor cannot be taken out, and swapping the Source would lose track of it. Both cases return false before anything is modified, so the caller can tell that the change did not take hold.

The other limit is arithmetic. A param of -100 gives a factor of 0, which wipes the speed, and no division brings it back; anything lower gives a negative factor and a reversed speed. The new method therefore refuses a param of -100 or below. The initializers accept such values today, and I leave that alone since it is a separate decision. It does mean a running buff may already hold a rate of exactly -1, so I refuse to change that one too, because dividing by its zero factor would give a meaningless speed.

The blood-bar text follows the action type, which is set along with the rate. Showing it on every small adjustment would be noise if a caller fades a buff in steps, while never showing it would mislead when a haste turns into a slow. So I compare the action type before and after, and show the text only when it differs. Going from 50 to -20 takes the speed from 150 to 80 and shows 121010; going from 50 to 20 shows nothing. The choice between 121009 and 121010 is currently written out in both initializers, and a third copy would be one too many, so all three places share one private helper with the same conditions and numbers.

Existing callers are unaffected. BuffApplier creates this class through InstantiateBuff with the type argument, and neither the constructor nor the initializer signatures change. One thing still has to be checked: the base initializer receives param, and if it stores that value for display or comparison, the stored copy will keep the first percentage after a change.

A test should pin down the 100, 150, 120, 100 sequence through apply, change and removal, with a single animation refresh for the change. It should also change the strength before the first HandleEvent and expect 120 directly, and cover a flip to -20 with its text. Finally, a change after removal, a change to -100, and a change on a running buff that started at -100 should each return false and leave the speed as it was.

@@ -4,7 +4,8 @@
  * since that also sets the action type. They then clear the flags, build a modifier Source holding
  * the factor, and show a blood-bar text chosen by the action type. HandleEvent applies the factor
  * once, and SetRemoved(true) calls Stop, which divides it back out and refreshes the animation
- * again.
+ * again. ChangeStrength swaps the factor of a live buff for a new one, so Stop always divides out
+ * the factor that is really in the speed.
  */
 using App.Smithy;
 using UnityEngine;
@@ -58,14 +59,7 @@
 
             // The action type is read after IncreaseRate was assigned, so the text reflects the
             // sign of this param.
-            if (GetActionType() == global::BUFF_ACTION_TYPE.VALID)
-            {
-                base.ShowBloodBarText(121009);
-            }
-            else if (GetActionType() == global::BUFF_ACTION_TYPE.INVALID)
-            {
-                base.ShowBloodBarText(121010);
-            }
+            ShowActionTypeText();
         }
 
         public override void InitializeForSoldierId(global::Display.FightSoldier sourceSoldier, global::PARTY_TYPE partyType, int soldierId, global::IntroBehaviours.Buff.BuffSource buffSource, global::IntroBehaviours.Buff.BUFF_DURATION_TYPE durationType, global::BuffConfig config)
@@ -76,14 +70,41 @@
             SetRemoved(false);
             m_complex_num_source = new global::Battle2.ModifierBase.Source(global::ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1 + IncreaseRate);
 
-            if (GetActionType() == global::BUFF_ACTION_TYPE.VALID)
+            ShowActionTypeText();
+        }
+
+        /// <summary>
+        /// Gives an initialized buff a new percentage. An active effect moves to the new speed at
+        /// once. Returns false, with nothing changed, if the change cannot be applied or undone.
+        /// </summary>
+        public bool ChangeStrength(float param)
+        {
+            bool playing = IsEffectPlaying();
+            bool hasTarget = targetSoldierAttribute != null && targetSoldierBehaviour != null;
+            // A rate of -1 is a factor of zero, which can never be divided back out.
+            if (IsRemoved() || param <= -100 || (playing && (!hasTarget || IncreaseRate == -1)))
             {
-                base.ShowBloodBarText(121009);
+                return false;
             }
-            else if (GetActionType() == global::BUFF_ACTION_TYPE.INVALID)
+
+            global::BUFF_ACTION_TYPE previousType = GetActionType();
+            if (playing)
             {
-                base.ShowBloodBarText(121010);
+                targetSoldierAttribute.FightMoveSpeed(targetSoldierAttribute.FightMoveSpeed() / m_complex_num_source);
             }
+            IncreaseRate = param / 100;
+            m_complex_num_source = new global::Battle2.ModifierBase.Source(global::ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1 + IncreaseRate);
+            if (playing)
+            {
+                targetSoldierAttribute.FightMoveSpeed(targetSoldierAttribute.FightMoveSpeed() * m_complex_num_source);
+                targetSoldierBehaviour.RefreshMoveAnimationSpeed();
+            }
+
+            if (GetActionType() != previousType)
+            {
+                ShowActionTypeText();
+            }
+            return true;
         }
 
         public override void HandleEvent(object eventData)
@@ -123,6 +144,17 @@
             }
             base.SetRemoved(removed);
         }
+        private void ShowActionTypeText()
+        {
+            if (GetActionType() == global::BUFF_ACTION_TYPE.VALID)
+            {
+                base.ShowBloodBarText(121009);
+            }
+            else if (GetActionType() == global::BUFF_ACTION_TYPE.INVALID)
+            {
+                base.ShowBloodBarText(121010);
+            }
+        }
         private void Stop()
         {
             if (IsEffectPlaying() && !IsRemoved())
